The level controller keeps no record of where the level stands. It relies only on the girl's actor state and on input locking. As a result, a Dashu click while the book sequence is playing can schedule a loss on top of the already scheduled GameClear. A second Zhituan drop replays the whole placement and unlocks input again. A drop made after a loss has begun still starts its animation. The level should follow one clear progression: Zhituan, then book, then win, or a loss at any earlier point. Drops and clicks that no longer fit should return the item or be ignored.

Today the drop handler compares the part of the image name before the first underscore against two rules. "Imageitem11Zhituan" dropped on "OBJempty" runs a sequence that first waits 0.05s and then moves the cat and lands the item. After a further 0.8s it sets the girl's mGameActorsState to Pazhezhao and calls GameUnLock. "Imageitem12book" dropped on "OBJActorGirl" checks that the girl is in Pazhezhao. If she is, it schedules the cat jump at 2s, the sit and the sound at 3s, and GameManager.instance.GameClear() at 5s. Every other drop posts "onClicked" with the image's RectTransform after 0.05s. DashuClicked locks input, plays the ice effect, removes its own observer and schedules GameLose(5,1) 2.5s later.

Nothing in these lines stops the two endings from overlapping. Suppose the book is dropped at time 0 and a Dashu click reaches DashuClicked at 1s. That click schedules GameLose(5,1) at 3.5s, while GameClear is still due at 5s, so both calls run. Whether the click can reach the handler while input is locked depends on how the lock is applied to the Dashu's clicks. That probably happens outside this component and still has to be checked. DashuClicked itself does not care whether a win is pending, and it calls GameLock as if nothing were running.

The reverse order is open as well. After a Dashu click the loss is 2.5s away, but onDragEventHandle does not check for that. If a drop gets through in that window, the Zhituan or book sequence starts anyway. A Dashu click during the Zhituan landing is worse. DashuClicked locks input, and then the Zhituan sequence's last callback, 0.85s after the drop, calls GameUnLock and turns the girl to Pazhezhao while the loss is counting down.

There is also nothing to stop the Zhituan rule from firing twice. Names such as "Imageitem11Zhituan_3" suggest numbered copies of an item. If a second copy reaches OBJempty after the first has landed, the whole placement replays. The cat jumps back to (-0.35, -1.07, 2), the girl is set to Pazhezhao again, and input is unlocked at the end.

The cause is that the only progress marker is the girl's mGameActorsState. That state belongs to OBJGirlController and describes what the girl is doing. It cannot express "the Zhituan is still landing", "a win is scheduled" or "a loss is scheduled". girlReadBook probably moves the girl on to other states as well, so the girl's state alone is not a reliable record of level progress. I want the controller to own a small stage value of its own. The stages are WaitingForZhituan, PlacingZhituan, CatInPlace, Reading and Lost. The level starts at WaitingForZhituan.

Each rule then requires its stage. The Zhituan rule fires only in WaitingForZhituan and moves the stage to PlacingZhituan right away. Its last callback moves the stage to CatInPlace, sets Pazhezhao and unlocks, but only if the stage is still PlacingZhituan. The first callback makes the same check, so a loss that starts during the 0.05s wait skips the landing entirely. The book rule needs CatInPlace in addition to the existing Pazhezhao check and moves the stage to Reading. DashuClicked returns at once in Reading. Otherwise it sets Lost before doing what it does today.

I keep the girl's Pazhezhao check beside the stage check rather than replacing it. The header promises that the book only works when the girl is in that state, and some other code may well take her out of it. Requiring both conditions means nothing that works today starts passing by accident.

I considered keeping references to the running sequences and killing them when a loss begins, since DOTween makes that possible. It would cancel animations mid-flight and leave the cat and the item wherever they happened to be. It also would not answer the question each new drop asks, which is whether that drop is allowed now. The stage is needed for that anyway, and checking it inside the two Zhituan callbacks covers the landing case without tracking any tween. The isArrowBtnReady flag also looks like a place to keep state, but it feeds only the left-button decision in SceneChange. Folding progress into it would change when the button is enabled, which nobody has asked for.

Any drop that a stage now rejects should be treated exactly like a drop that matches no rule. Today that same "onClicked" sequence is written out twice, once inside the book branch and once in the final else. I move it into one method, ReturnItemToPackage, so the book-without-Pazhezhao case and the final fallback share it. The name-before-underscore comparison becomes a small ItemKey method, computed once per drop. The else-if then reads the saved key instead of splitting the name a second time. The split itself stays exactly as it is, so a name with no underscore is still compared whole.

An ignored Dashu click during Reading does not remove the observer, does not lock input and does not play the ice effect. It only logs. Later clicks are ignored the same way until the scene ends with GameClear. A loss during PlacingZhituan is allowed, because the level is not won yet. In that case input stays locked by DashuClicked, and the girl never reaches Pazhezhao. Once the stage is Lost, every drop goes back through ReturnItemToPackage, even one that would otherwise match a rule. The existing GameLock at the top of the drop handler still runs first, as before.

For the repeat Zhituan, the present code replays the placement and unlocks input 0.85s later. The new code finds the stage at CatInPlace and sends the image back through ReturnItemToPackage after 0.05s. For a Dashu click 1s after the book drop, the present code schedules GameLose(5,1) at 3.5s and GameClear at 5s. The new code ignores the click, and only GameClear at 5s runs.

The usual path is unchanged. A first Zhituan drop on OBJempty, followed later by a book drop on the girl, runs exactly the same sequences with the same delays and positions. A Dashu click before the book is dropped still locks input, plays the ice effect, removes the observer and calls GameLose(5,1) after 2.5s. Unmatched drops still post "onClicked" with the RectTransform as sender after 0.05s. The only difference there is that the post now comes from the shared method.

Three comments need updating so they stay true. The header gains a sentence about the stage and the two endings. The note above GameLock says the Zhituan branch unlocks at the end of its sequence, which now holds only when no loss has begun. The note on the book branch's fallback now also covers a book dropped when the cat is not waiting for it. The comment on the old final else goes away, because the new method carries its own description.

The existing tests add the component with AddComponent<Day05Controller>(). That still works, since Start and the public fields are untouched. New tests should pin down the cases that change. A second Zhituan drop after the first has finished should post "onClicked" and leave the girl's state alone. A book drop after a Dashu click should post "onClicked" and never reach GameClear. A Dashu click after a valid book drop should not call GameLose. A Dashu click during the Zhituan's 0.85s should leave input locked and the girl out of Pazhezhao. The ordinary win path should still reach GameClear 5s after the book drop.

@@ -4,7 +4,9 @@
  * objects start DOTween sequences. A Dashu click ends in a loss. Every handler drives the
  * DaysController on the same GameObject to enable or disable the left button and to lock or unlock
  * input. Dropping Imageitem11Zhituan on OBJempty puts the girl into the Pazhezhao state, and only
- * in that state does dropping Imageitem12book on the girl lead to GameClear.
+ * in that state does dropping Imageitem12book on the girl lead to GameClear. The component also
+ * tracks which stage the level has reached, so each rule fires only in its own stage and a win and
+ * a loss can never both be scheduled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,20 @@
 	/// scene; it starts false.
 	/// </summary>
 	private bool isArrowBtnReady = false;
+	/// <summary>
+	/// How far the level has progressed. The Zhituan is accepted only while waiting for it, the
+	/// book only once the cat is in place, and a Dashu click is ignored once the book is being
+	/// read.
+	/// </summary>
+	private enum LevelStage
+	{
+		WaitingForZhituan,
+		PlacingZhituan,
+		CatInPlace,
+		Reading,
+		Lost
+	}
+	private LevelStage m_stage = LevelStage.WaitingForZhituan;
 	// Use this for initialization
 	void Start () {
 		// Each name passed to AddObserver matches a handler method below that receives the posted
@@ -72,16 +88,25 @@
 		Debug.Log (" the image is :" + selfOBJ.name);
 		Debug.Log (" the obj is :" + otherOBJ.name);
 		// Input is locked before any branch runs; the Zhituan branch unlocks it at the end of its
-		// sequence.
+		// sequence unless a loss has started by then.
 		GetComponent<DaysController>().GameLock();
 		// Only the part of the name before the first underscore is compared, so
 		// "Imageitem11Zhituan_3" matches; a name with no underscore is compared whole.
-		if (selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem11Zhituan" && otherOBJ.name == "OBJempty") 
-		{
+		string itemName = ItemKey(selfOBJ.name);
+		// Each rule also requires its stage, so the Zhituan is accepted once and nothing is
+		// accepted once a win or a loss is under way.
+		if (itemName == "Imageitem11Zhituan" && otherOBJ.name == "OBJempty" && m_stage == LevelStage.WaitingForZhituan) 
+		{
+			m_stage = LevelStage.PlacingZhituan;
 			DOTween.Sequence ()
 				.AppendInterval (0.05f)
 				.AppendCallback (() => {
 				
+				// A loss that started during the short wait cancels the landing.
+				if (m_stage != LevelStage.PlacingZhituan)
+				{
+					return;
+				}
 				Debug.Log("猫咪可以移动到对应的位置了");
 				m_OCat.transform.position = new Vector3 (-0.35f,-1.07f,2f);
 				m_OCat.GetComponent<OBJCatController>().cathand();
@@ -100,6 +125,13 @@
 				.AppendInterval(0.8f)
 				.AppendCallback (() => {
 				
+				// A loss that started while the Zhituan was landing takes precedence: the girl
+				// stays as she is and input stays locked.
+				if (m_stage != LevelStage.PlacingZhituan)
+				{
+					return;
+				}
+				m_stage = LevelStage.CatInPlace;
 				m_OCat.GetComponent<OBJCatController>().catzhayanjing();
 				m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDun");
 				// This state is the precondition checked by the book branch below.
@@ -108,12 +140,13 @@
 			}).Play();
 			
 		}
-		else if(selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem12book" && otherOBJ.name == "OBJActorGirl")
-		{
-			// Without Pazhezhao the book falls through to the same return-to-inventory path as an
-			// unmatched drop.
-			if(m_OActorGirl.GetComponent<OBJGirlController>().mGameActorsState == OBJGirlController.GameActorsState.Pazhezhao)
-			{
+		else if(itemName == "Imageitem12book" && otherOBJ.name == "OBJActorGirl")
+		{
+			// Without Pazhezhao, or when the cat is not waiting for the book, the book falls
+			// through to the same return-to-inventory path as an unmatched drop.
+			if(m_stage == LevelStage.CatInPlace && m_OActorGirl.GetComponent<OBJGirlController>().mGameActorsState == OBJGirlController.GameActorsState.Pazhezhao)
+			{
+				m_stage = LevelStage.Reading;
 				Debug.Log ("books");
 				m_OActorGirl.transform.position = new Vector3(-2.874224f, 0.8622674f, 2);
 				m_OActorGirl.GetComponent<OBJGirlController>().girlReadBook();
@@ -147,27 +180,37 @@
 			}
 			else
 			{
-				DOTween.Sequence()
-					.AppendInterval(0.05f)
-					.AppendCallback (() => {
-					
-					NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-				}).Play();
+				ReturnItemToPackage(selfOBJ);
 			}
 		}
 		else
 		{
-			// Any drop that matches no rule posts "onClicked" with the image's RectTransform as
-			// sender after 0.05s.
-			DOTween.Sequence()
-				.AppendInterval(0.05f)
-				.AppendCallback (() => {
-				
-				NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-			}).Play();
-		}
-
-		
+			// Any drop that matches no rule, including one whose stage has passed, goes back to
+			// the inventory.
+			ReturnItemToPackage(selfOBJ);
+		}
+	}
+
+	/// <summary>
+	/// The part of an item name before the first underscore, or the whole name if it has none.
+	/// </summary>
+	private string ItemKey(string name)
+	{
+		return name.Split (new char[]{ '_' }) [0];
+	}
+
+	/// <summary>
+	/// Posts "onClicked" with the image's RectTransform as sender after 0.05s, the
+	/// return-to-inventory path for a drop that is not accepted.
+	/// </summary>
+	private void ReturnItemToPackage(GameObject selfOBJ)
+	{
+		DOTween.Sequence()
+			.AppendInterval(0.05f)
+			.AppendCallback (() => {
+			
+			NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+		}).Play();
 	}
 	
 	
@@ -177,6 +220,14 @@
 	}
 	void DashuClicked(Notification note)
 	{
+		// Once the book is being read the win is already scheduled, so a Dashu click is ignored
+		// instead of queueing a loss on top of it.
+		if (m_stage == LevelStage.Reading)
+		{
+			Debug.Log ("DashuClicked ignored while reading");
+			return;
+		}
+		m_stage = LevelStage.Lost;
 		GetComponent<DaysController>().GameLock();
 		Debug.Log ("DashuClicked");
 		// The observer is removed right after the first click, so later clicks cannot queue
